Background downloads mix up their files when more than one is in flight. The target and temp names are stored once per downloader and overwritten by every new background download, so when an earlier transfer finishes, its completion step works on the names of the latest request. It moves and unpacks the wrong file and leaves its own temp file behind. The later transfer then finds its temp file already gone. Each background download should finish into exactly the file it was started for, however many are running at once.

Today `DownloadAsync` stores the target path and the `.temp` path in two instance fields, `targetFileName` and `tempFileName`. It then starts `DownloadFileAsync` and returns. The completion handler `Async_DownloadFileCompleted` has nothing of its own to go on, so it reads those same two fields. It deletes any existing target, moves the temp file over it, and unpacks the result to an `.exe` beside it. The header comment even states the weakness: the fields always hold the names from the most recent `DownloadAsync` call. That is correct only if a second call never comes before the first transfer completes.

Take an example. `DownloadAsync("a.bin")` is called, then `DownloadAsync("b.bin")` before the first transfer ends. The fields now hold `b.bin` and `b.bin.temp` in the install folder. When the `a.bin` transfer completes without error, the handler deletes `b.bin` if it exists and tries to move `b.bin.temp`, which is probably still being written. The move then either throws or takes a half-written file. The handler then unpacks `b.bin`. Meanwhile `a.bin.temp` stays on disk and `a.bin` is never produced. When the `b.bin` transfer completes, the handler runs again with the same names, and `b.bin.temp` may already have been moved away. Any error message logged for the first transfer also names the second transfer's files. With the names carried per transfer, the `a.bin` completion moves `a.bin.temp` to `a.bin` and unpacks it to `a.exe`, and the `b.bin` completion does the same for its own pair.

The cause is that state belonging to one transfer lives on an object shared by all transfers. `WebClient.DownloadFileAsync` has an overload that takes a user token, and `AsyncCompletedEventArgs` hands that token back as `UserState`. This is the channel the event pattern provides for exactly this purpose, and it is already available on the type in use, so I pass the names through it. The names go into a small private nested class holding the target and temp file names. Both are set in its constructor and exposed through get-only auto-properties, the same style as `BaseUriString`.

I also considered a lambda in `DownloadAsync` that captures local variables and subscribes it instead of the named handler. That works too. It would mean either moving the handler's body into the lambda or changing the handler's signature away from the event shape. Keeping `Async_DownloadFileCompleted` as a normal event handler and reading the token at its top changes less of the move-and-unpack logic. That logic is correct once it has the right names.

With the names carried per transfer, the two fields serve no purpose and would only invite the old mistake again, so I drop them. They are private, so no other class can depend on them. `DownloadSync` already declares its own local `targetFileName`, which currently shadows the field, so it is unaffected. In `DownloadAsync` the target path becomes a local variable. The `catch` block still uses it for the log line and the returned path is still that same value, so callers get the same result as before. The Hungarian note about saving to temp first stays beside the line that builds the temp name.

In the handler I read the token into `target`, then take `targetFileName` and `tempFileName` into locals with the old field names. The failure branch, the delete, the `File.Move` and the unpack call then stay textually as they are, and what they do is unchanged for a single download. The cast to the nested type cannot fail, because the handler is subscribed only inside `DownloadAsync`, and that method always passes the token.

I also need to correct the comments my change makes false. The file header's last sentence about shared fields becomes a statement that each background download carries its own names. The comment inside `DownloadAsync` that says the handler reads the fields set in this call must now say that the names travel with the transfer as user state.

Edge cases: a failed or cancelled transfer still only logs and leaves the target untouched, but the log line now names that transfer's own temp and target files. The same file name requested twice still produces two transfers writing the same temp path. That is a different overlap, which sharing names per transfer does not create or cure, and I leave it alone. A synchronous download is untouched. The `using` block still disposes the client right after the transfer starts, exactly as before. I am not changing when or how the client is released.

A test should start two background downloads of different files against a server that delays the first response. It should then check that each target file ends up with its own contents, each has an `.exe` beside it, and no `.temp` file is left once both completion handlers have run. A second case should make one transfer fail and confirm that the logged names are that transfer's own pair, and that the other transfer's target is still produced normally.

@@ -4,8 +4,8 @@
  * checksum list into the temp folder and, on success, hands a parsed Md5 to the view model. Each
  * synchronous download records in HasNetworkAccess whether the network was reachable. Background
  * downloads are saved as a .temp file, moved over the target on completion, and then unpacked to
- * an .exe beside it. The target and temp names are fields shared by the two async methods, so they
- * always hold the names from the most recent DownloadAsync call.
+ * an .exe beside it. Each background download carries its own target and temp names to its
+ * completion handler, so downloads that overlap never finish into each other's files.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,6 @@
     public class Downloader
     {
         private MainVM mainVM;
-        private string targetFileName;
-        private string tempFileName;
         public string BaseUriString { get; } = @"https://www.jalsalix.example/letolt/";
         public Downloader(MainVM mainVM, string subUriString)
         {
@@ -85,18 +83,18 @@
         {
             // The returned path is where the packed file will be once the transfer finishes; it
             // does not mean the file exists yet.
-            targetFileName = FileDownloadPath(filename);
+            var targetFileName = FileDownloadPath(filename);
             try
             {
                 // nincs .NET 4.5 ezért előbb temp-be mentjük aztán áthelyezzük...
-                tempFileName = targetFileName + ".temp";
+                var target = new AsyncTarget(targetFileName, targetFileName + ".temp");
 
                 using (var wc = new WebClient())
                 {
-                    // The completion handler reads the targetFileName and tempFileName fields set
-                    // in this call.
+                    // The names of this call travel with the transfer as its user state, so the
+                    // completion handler never sees the names of a later call.
                     wc.DownloadFileCompleted += Async_DownloadFileCompleted;
-                    wc.DownloadFileAsync(new Uri(FileUriString(filename)), tempFileName);                    
+                    wc.DownloadFileAsync(new Uri(FileUriString(filename)), target.TempFileName, target);
                 }
             }
             catch (Exception ex)
@@ -109,6 +107,11 @@
         }
         private void Async_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Each transfer carries the names of the DownloadAsync call that started it.
+            var target = (AsyncTarget)e.UserState;
+            var targetFileName = target.TargetFileName;
+            var tempFileName = target.TempFileName;
+
             // A failed or cancelled transfer is only logged, and the target is left untouched.
             if (e.Error != null || e.Cancelled)
             {
@@ -126,5 +129,19 @@
             // to a.exe. The success flag returned by UnpackFile is not checked.
             unpacker.UnpackFile(targetFileName, Path.ChangeExtension(targetFileName, "exe"));
         }
+
+        /// <summary>
+        /// The file names of one background download, handed to its completion handler.
+        /// </summary>
+        private class AsyncTarget
+        {
+            public AsyncTarget(string targetFileName, string tempFileName)
+            {
+                TargetFileName = targetFileName;
+                TempFileName = tempFileName;
+            }
+            public string TargetFileName { get; }
+            public string TempFileName { get; }
+        }
     }
 }
